Obstacles keep reacting after they have started to be destroyed. If a listed obstacle is hit while its destroy is already under way, the crush handler still lowers its life. A second hit can report it as crushed again, destroy it a second time and play another particle. If the life is already zero, it goes negative instead. A balloon or box sitting on an exit can be destroyed again on a later move, and a dying virus can still take part in virus growth. An obstacle that is already on its way out should ignore all of these.

The crush handler, `OnExternalCrush`, has one place where it looks at `destroying`: the first branch, which finishes off an obstacle at zero life without a further decrement, but only when `!destroying`. Every other path ignores the flag. When an obstacle is destroying and its life is at or below zero, the first branch is skipped. A non-pineapple (and a pineapple too, since life is below 2) falls into the final else, and `life--` runs. Life becomes negative, `didAction` is true, and neither `life == 0` nor `life > 0` holds. The method returns false, but life is now -1 and `baseData.hp` is left unsynced. A further hit makes it -2, and so on.

The worse case is a destroying obstacle whose life is still positive. `OnMoveFinished` calls `Destroy()` on a balloon or box that reaches an exit without touching life. If such an item's id is one of the listed ones and a crash reaches it in the same cascade, the final else decrements it. At life 1 the handler then drops to 0 and runs `GlobalDelegate.OnItemInterCrash(this)` for an object already being removed. It calls `Destroy()` again, plays a particle, and returns true, so the caller counts a successful crush. At higher life it refreshes the sprite of a dying object and reports the hit as well.

Take a concrete pair. Say an ICE-id obstacle has life 1, has just been destroyed at an exit, and is hit by a STRIPE crash. Today the handler gives life 0, an interaction event, a second `Destroy()`, a particle and a return of true. A destroying obstacle already at life 0 today goes to -1 and returns false. After the change both return false, and life stays at 1 and 0 respectively. Ordinary cases do not move. A pineapple at 3 lives still ignores a plain match and drops to 2 on STRIPE, and a non-destroying ICE at 1 still goes to 0 and is destroyed.

The fix I want in the crush handler is to treat `destroying` as final. If the obstacle is destroying, the handler returns false before the switch. With that guard in front, the first branch's `!destroying` test is redundant, so the branch becomes plain `life <= 0`, and its comment loses the "not being destroyed" clause it no longer needs. After the guard, life can no longer go below zero inside the handler. The else branch only runs with life above zero, and the pineapple branch needs at least 2. The `life == 0` / `life > 0` split after the hit therefore covers every outcome, and I leave those blocks untouched.

I considered a narrower fix: let the destroying case fall into the first branch as well, so it becomes `life <= 0` regardless of the flag. That would stop the negative life, but it would turn the destroying-at-zero case into a second `Destroy()` and a second event, which is exactly the double handling I am trying to remove. It would also do nothing for a destroying obstacle with life left. An early return is the only shape that covers both.

`OnMoveFinished` has the same weakness on its own. A balloon or box that is destroyed at an exit can still receive another move-finished callback while its destroy plays out. At that point `CheckOnTheExit(square)` still holds and `Destroy()` runs again. I put `!destroying` in front of the kind check so only the first arrival removes it, and I extend the comment to say so.

Virus growth gets the same rule in two spots. A destroying virus that still receives `OnUpdate` should not run `UpdateVirus` at all. It should neither spread nor reset the other viruses' `updateFlag`, so I return at the top before the grow-flag check. Inside the spread loop, the candidates come from `GetAllItemByID`, which probably still returns a virus until its destroy finishes. A dying virus picked as `it` could seed a new virus from a square it is leaving. I skip such candidates by casting `it` to `Obstacle`, dropping them from `currentList` and continuing. The cast matters because `destroying` is inherited and only reachable on an `Obstacle` instance from here. Items that are not obstacles keep being considered as before. The loop still ends, because every path through it either grows or shrinks `currentList`. The loop comment gains the destroying case.

These growth paths are less likely to be hit than the crush path. Every crush of a virus in this class clears the level's grow flag, so a virus destroyed by a crash already blocks growth in that pass. The guards matter when the flag is probably raised again by the level while a destroy is still in progress, or when something else destroys a virus directly. In either case they cost nothing for live viruses, and the "at most one spread per call" behaviour is untouched.

The factory goes on creating obstacles and calling `Refresh()` exactly as before. No signature changes, and non-destroying obstacles behave identically throughout. The only caller-visible difference is that `OnExternalCrush` and `OnInternalCrush`, which delegates to it, now return false for any destroying obstacle, where before they could return true for one with life left.

A test should pin down four things. First, a destroying obstacle at life 1 and at life 0 returns false from both crush entry points, with life unchanged and no interaction event. Second, a balloon on an exit is destroyed once across two `OnMoveFinished` calls. Third, `UpdateVirus` on a destroying virus leaves every `updateFlag` alone. Fourth, a board whose only growable virus is destroying produces no new virus, while an identical board with a live virus still grows once.

@@ -25,6 +25,13 @@
 
         public override bool OnExternalCrush(CrashType type, Item crushItem = null)
         {
+            // An obstacle that is already being destroyed has been finished off; further crashes
+            // must not lower its life, report it again or destroy it a second time.
+            if (destroying)
+            {
+                return false;
+            }
+
             bool didAction = false;
             switch (baseData.id)
             {
@@ -33,9 +40,9 @@
                 case (int)ItemType.ICE:
                 case (int)ItemType.ICE_SQUARE:
                 case (int)ItemType.PINEAPPLE:
-                    // An obstacle already at zero life that is not being destroyed is finished off
-                    // without a further decrement.
-                    if (!destroying && life <= 0)
+                    // An obstacle already at zero life is finished off without a further
+                    // decrement.
+                    if (life <= 0)
                     {
                         life = 0;
                         didAction = true;
@@ -121,8 +128,9 @@
         //当物体发生移动后，出现变化的操作
         public override void OnMoveFinished()
         {
-            // Only balloon and box kinds are removed on reaching an exit square.
-            if (kinds == (int)SpecialItemType.Balloon || kinds == (int)SpecialItemType.Box)
+            // Only balloon and box kinds are removed on reaching an exit square, and only once:
+            // one that is already being destroyed is left alone.
+            if (!destroying && (kinds == (int)SpecialItemType.Balloon || kinds == (int)SpecialItemType.Box))
             {
                 //如果(熊)处于出口位置，马上消除
                 if (LevelManager.Instance.CheckOnTheExit(square))
@@ -137,6 +145,12 @@
 
         public void UpdateVirus()
         {
+            // A virus that is already being destroyed neither spreads nor resets the other
+            // viruses' flags.
+            if (destroying)
+            {
+                return;
+            }
             // Growth is skipped for as long as a hit has cleared the level's grow flag.
             if (!LevelManager.Instance.GetVirusGrowFlag())
             {
@@ -160,13 +174,19 @@
             updateFlag = true;
             //随机选择不是障碍的四邻
             bool hasGrow = false;
-            // Picks random viruses until one can grow. A virus with no valid neighbour is dropped
-            // from the candidate list, so the loop ends after a growth or once every virus has
-            // been tried.
+            // Picks random viruses until one can grow. A virus with no valid neighbour, or one
+            // that is being destroyed, is dropped from the candidate list, so the loop ends after
+            // a growth or once every virus has been tried.
             while (!hasGrow && currentList.Count > 0)
             {
                 int index = UnityEngine.Random.Range(0, currentList.Count);
                 Item it = currentList[index];
+                Obstacle source = it as Obstacle;
+                if (source != null && source.destroying)
+                {
+                    currentList.Remove(it);
+                    continue;
+                }
                 List<Square> sqrList = LevelManager.Instance.GetNeighbors(it.square);
                 while (sqrList.Count > 0)
                 {
